Nearly every attribute getter in RenderAttributes repeats the same long mask-and-compare expression, naming its flag twice, before choosing between the stored value and the Initial one. A mismatched name would be hard to spot. FontSize and FontStyle also test the FontName bit, which looks like exactly that kind of slip, although it is intended. State the "is this bit set" rule once, state the shared font rule once, and make each getter easy to read as stored value or default. Results for callers must stay exactly as they are, including SmoothingMode, which ignores Flags.

The flag-checking getters in this class all answer one question: is the stored value in force, or does the Initial field apply? Each one answers it by writing out the full test, with Flags masked by a member of AttributeFlags and the result compared with that same member. The choice between the two values then follows on the same line, so the part that differs from one property to the next is buried in the part that never does.

The cost is mostly a risk of silent error. Each flag-checking getter names its flag twice, its stored field once and its Initial field once. If the two flag names ever disagreed, the expression would still compile, and for two distinct single-bit flags it would never be true, so the attribute would be stuck on its default. Nothing is wrong in that way today, but the shape invites it whenever an attribute is added by copying a neighbour.

The font properties make this worse. FontName, FontSize and FontStyle all test AttributeFlags.FontName, and the comments on the last two say this is deliberate. A reader scanning the expressions still sees a FontSize getter testing a flag named after something else and has to stop and read the comment. The rule that the three switch together is really one rule, yet it is spelled out in three expressions and two comments.

I want the mask test in one private method, IsInForce, which takes the flag once and returns whether every bit of it is present in Flags. The comparison has to stay an equality with the flag and not become a check for a non-zero result. If a member of AttributeFlags combines several bits, the two forms differ when only some are set, and a zero-valued member would differ too. Keeping the equality means I need not depend on how the enum is laid out.

For the fonts I add a private property, FontInForce, that asks IsInForce about the FontName bit and carries the explanation. The three getters then read the same condition under a name that says what it means. The separate comments on FontSize and FontStyle become redundant, because the shared rule now has a single home directly above the first of the three properties.

With the test reduced to a name, I write each getter as a plain if that returns the stored field, followed by a return of the Initial field. That takes more lines than a conditional expression, but the two outcomes sit on lines of their own, and a field paired with the wrong default stands out when the properties are read one after another. The condition no longer competes with the choice for attention.

I considered a helper that takes the flag and both values and returns the right one. The attributes have many different types, including Color, byte, string, double and several enums, so that means either a generic method or a row of overloads. These lines use no generics, and I would rather not introduce a language requirement into device-side code for this. Overloads would just move the repetition somewhere else. A boolean helper serves every type with a single body.

Another tempting route is to keep the values in a table keyed by flag. That would box the value types, change how the object stores its state and disturb the pairing of each property with its own field. The problem is the repeated condition, not the storage, so the fields and setters stay as they are.

Take FillColor with red stored, InitialFillColor still black and only the FillColor bit cleared. Today the mask yields zero, zero does not equal AttributeFlags.FillColor, and the getter returns black. Under the new form IsInForce makes the same comparison, returns false, and control falls through to the return of InitialFillColor, so the answer is black again. Setting the bit once more gives red both ways, since the stored value was never touched.

Take the font case with 12 stored in m_FontSize and InitialFontSize set to 8. With the FontName bit present, both forms return 12; with it cleared, both return 8, and FontName and FontStyle move to their defaults at the same moment. The device class assigns FontSize and InitialFontSize the same converted value together, so its font size comes out the same whichever branch is taken.

SmoothingMode is the exception. Its comment says it has no flag check and always returns the stored value, and I leave it alone. Routing it through the helper for the sake of uniformity would change what a caller gets when bits are cleared, which would be a behaviour change dressed up as tidying. The comment on the mask should therefore speak of the flag-checking getters and not of every getter.

That comment needs attention anyway, because it currently says each getter carries out the mask comparison itself. Once the comparison lives in IsInForce, the remark that every bit must be present belongs on that method, and the field's comment only has to point there. The example on FillColor, the note about the tiny default on StrokeWidth and the one about InitialVisibility all remain true and stay in place.

For callers nothing moves. Both new members are private, the property names and types are unchanged, and the setters still write only their own stored field. The device class reads FillColor, StrokeWidth, Visibility and the rest through these same properties, and it changes TextAlignment by reading it and writing it back, so it depends on the getter's effective value, which is the same as before. The extra method call in each read is tiny and probably does not matter next to the drawing it precedes.

A test should store a value different from the Initial one for each flag-checked property, then read it with all bits set and again with only that property's bit cleared, expecting the stored value and then the default. Clearing FontName should move all three font properties and leave FillColor alone. Setting the bit again should bring the stored value back, and SmoothingMode should keep its stored value throughout. Those checks should hold equally before and after this work, which is the point of it.

@@ -20,8 +20,8 @@
     public class RenderAttributes: ICloneable {
         #region Fields
         /// <summary>
-        /// Bit mask choosing which stored values are in force; each getter tests (Flags &amp; bit)
-        /// == bit, so every bit of the tested flag must be present.
+        /// Bit mask choosing which stored values are in force; the flag-checking getters consult it
+        /// through IsInForce.
         /// </summary>
         private AttributeFlags m_Flags;
 
@@ -190,43 +190,91 @@
             set { m_Flags = value; }
         }
 
+        /// <summary>
+        /// Tells whether the stored value behind the given flag is in force. Every bit of the flag
+        /// must be present in Flags; otherwise the getter falls back to its Initial field.
+        /// </summary>
+        private bool IsInForce(AttributeFlags flag) {
+            return (Flags & flag) == flag;
+        }
+
         public Color FillColor {
             // Example: with the FillColor bit cleared this returns InitialFillColor, black unless
             // changed on this instance, even after the setter stored red.
-            get { return ((Flags & AttributeFlags.FillColor) == AttributeFlags.FillColor)  ? m_FillColor : InitialFillColor; }
+            get {
+                if (IsInForce(AttributeFlags.FillColor)) {
+                    return m_FillColor;
+                }
+                return InitialFillColor;
+            }
             set { m_FillColor = value; }
         }
 
         public byte FillOpacity {
-            get { return ((Flags & AttributeFlags.FillOpacity) == AttributeFlags.FillOpacity)  ? m_FillOpacity : InitialFillOpacity; }
+            get {
+                if (IsInForce(AttributeFlags.FillOpacity)) {
+                    return m_FillOpacity;
+                }
+                return InitialFillOpacity;
+            }
             set { m_FillOpacity = value; }
         }
 
+        /// <summary>
+        /// Font name, size and style are all gated by the FontName bit rather than one bit each, so
+        /// the three are switched on or off together.
+        /// </summary>
+        private bool FontInForce {
+            get { return IsInForce(AttributeFlags.FontName); }
+        }
+
         public string FontName {
-            get { return ((Flags & AttributeFlags.FontName) == AttributeFlags.FontName) ? m_FontName : InitialFontName; }
+            get {
+                if (FontInForce) {
+                    return m_FontName;
+                }
+                return InitialFontName;
+            }
             set { m_FontName = value; }
         }
 
         public double FontSize {
-            // Gated by the FontName bit rather than one of its own, so font name, size and style
-            // are switched on or off together.
-            get { return ((Flags & AttributeFlags.FontName) == AttributeFlags.FontName) ? m_FontSize : InitialFontSize; }
+            get {
+                if (FontInForce) {
+                    return m_FontSize;
+                }
+                return InitialFontSize;
+            }
             set { m_FontSize  = value; }
         }
 
         public FontStyle FontStyle {
-            // Also tied to the FontName bit, like FontSize.
-            get { return ((Flags & AttributeFlags.FontName) == AttributeFlags.FontName) ? m_FontStyle : InitialFontStyle; }
+            get {
+                if (FontInForce) {
+                    return m_FontStyle;
+                }
+                return InitialFontStyle;
+            }
             set { m_FontStyle = value; }
         }
 
         public Color HatchColor {
-            get { return ((Flags & AttributeFlags.HatchColor) == AttributeFlags.HatchColor) ? m_HatchColor : InitialHatchColor; }
+            get {
+                if (IsInForce(AttributeFlags.HatchColor)) {
+                    return m_HatchColor;
+                }
+                return InitialHatchColor;
+            }
             set { m_HatchColor = value; }
         }
 
         public HatchStyle HatchPattern {
-            get { return ((Flags & AttributeFlags.HatchPattern) == AttributeFlags.HatchPattern) ? m_HatchPattern : InitialHatchPattern; }
+            get {
+                if (IsInForce(AttributeFlags.HatchPattern)) {
+                    return m_HatchPattern;
+                }
+                return InitialHatchPattern;
+            }
             set { m_HatchPattern = value; }
         }
         /// <summary>
@@ -239,40 +287,75 @@
         }
 
         public Color StrokeColor {
-            get { return ((Flags & AttributeFlags.StrokeColor) == AttributeFlags.StrokeColor) ? m_StrokeColor : InitialStrokeColor; }
+            get {
+                if (IsInForce(AttributeFlags.StrokeColor)) {
+                    return m_StrokeColor;
+                }
+                return InitialStrokeColor;
+            }
             set { m_StrokeColor = value; }
         }
 
         public byte StrokeOpacity {
-            get { return ((Flags & AttributeFlags.StrokeOpacity) == AttributeFlags.StrokeOpacity) ? m_StrokeOpacity : InitialStrokeOpacity; }
+            get {
+                if (IsInForce(AttributeFlags.StrokeOpacity)) {
+                    return m_StrokeOpacity;
+                }
+                return InitialStrokeOpacity;
+            }
 			set { m_StrokeOpacity = value; }
         }
         public LineJoin StrokeLineJoin {
-            get { return ((Flags & AttributeFlags.StrokeLineJoin) == AttributeFlags.StrokeLineJoin) ? m_StrokeLineJoin : InitialStrokeLineJoin; }
+            get {
+                if (IsInForce(AttributeFlags.StrokeLineJoin)) {
+                    return m_StrokeLineJoin;
+                }
+                return InitialStrokeLineJoin;
+            }
             set { m_StrokeLineJoin = value; }
         }
 
         public double StrokeWidth {
             // The fallback InitialStrokeWidth is float.Epsilon, the smallest positive single
             // value, so the default width is tiny but above zero.
-            get { return  ((Flags & AttributeFlags.StrokeWidth) == AttributeFlags.StrokeWidth) ? m_StrokeWidth : InitialStrokeWidth; }
+            get {
+                if (IsInForce(AttributeFlags.StrokeWidth)) {
+                    return m_StrokeWidth;
+                }
+                return InitialStrokeWidth;
+            }
             set { m_StrokeWidth = value; }
         }
 
         public KnownLinePattern StrokePattern {
-            get { return ((Flags & AttributeFlags.StrokePattern) == AttributeFlags.StrokePattern) ? m_StrokePattern : InitialStrokePattern; }
+            get {
+                if (IsInForce(AttributeFlags.StrokePattern)) {
+                    return m_StrokePattern;
+                }
+                return InitialStrokePattern;
+            }
             set { m_StrokePattern = value; }
         }
 
         public Alignment TextAlignment {
-            get { return ((Flags & AttributeFlags.TextAlignment) == AttributeFlags.TextAlignment) ? m_TextAlignment : InitialTextAlignment; }
+            get {
+                if (IsInForce(AttributeFlags.TextAlignment)) {
+                    return m_TextAlignment;
+                }
+                return InitialTextAlignment;
+            }
             set { m_TextAlignment = value; }
         }
 
         public bool Visibility {
             // With the Visibility bit cleared this reports InitialVisibility, which is true unless
             // changed on the instance.
-            get { return ((Flags & AttributeFlags.Visibility) == AttributeFlags.Visibility) ? m_Visibility : InitialVisibility; }
+            get {
+                if (IsInForce(AttributeFlags.Visibility)) {
+                    return m_Visibility;
+                }
+                return InitialVisibility;
+            }
             set { m_Visibility = value; }
         }
     }
